DownloadString and DownloadStringAsync always decode the response with WebClient's default encoding. UploadFile, by contrast, decodes its reply as UTF-8. When a server sends UTF-8 text without naming a charset, the Chinese text can come back garbled on systems whose default code page is not UTF-8. Callers should be able to choose the encoding for downloaded text. Existing calls should keep working exactly as they do now.

Both string download methods call the WebClient instance from the webClient property directly: one uses DownloadString(url) and the other uses DownloadStringTaskAsync(url). The Encoding property of that client is never touched. WebClient decodes the body by the charset in the response's Content-Type when one is given. Otherwise it falls back to its Encoding property, and on .NET Framework that defaults to the system's ANSI code page. UploadFile takes a different approach: it decodes the reply bytes itself with Encoding.UTF8. The helper therefore has no consistent answer to which encoding text arrives in, and the two download methods give the caller no way to fix it.

Take a plain static JSON file that holds "中文", saved as UTF-8 and served without a charset. On a machine whose code page is 936, today's DownloadString returns mojibake rather than "中文". That is not empty, so the caller cannot even tell something went wrong. With the new option, DownloadString(url, Encoding.UTF8) returns "中文". Calling DownloadString(url) with no second argument still behaves exactly as before.

I want an optional Encoding parameter, defaulting to null, on both DownloadString and DownloadStringAsync. I considered switching the default to UTF-8 to match UploadFile, but that would silently change what every existing caller receives. Pages that really are served in the local code page would then break. An optional parameter keeps each current call compiling and returning the same text, and lets a caller opt in only where it knows the encoding. I also considered decoding the bytes myself with DownloadData plus GetString, as UploadFile does. That would discard WebClient's own handling of a declared charset, which is the right behaviour when the server states one. Setting client.Encoding only replaces the fallback.

One detail matters here. The webClient property builds a new WebClient on every access. Setting webClient.Encoding and then calling webClient.DownloadString would configure one client and download with another. The method must take the instance into a local first, set Encoding on that same instance, and then download through it. A null encoding leaves the property alone, so the default path runs through the same WebClient state as today. The comments above each download should also mention the fallback, so nobody assumes the parameter overrides a charset the server declares.

Existing callers, such as the tests that use DownloadFile and UploadFile, are unaffected, because only the two string methods gain a trailing optional argument. A test should serve a UTF-8 body with no charset and check that passing Encoding.UTF8 yields the exact original text. It should do the same for the async variant. A failing URL should still produce "" whether or not an encoding is given.

@@ -21,15 +21,22 @@
         /// 在线下载字符串文字，失败返回空字符串
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="encoding">响应未声明charset时用于解码的编码，为null时使用WebClient的默认编码</param>
         /// <returns></returns>
-        public static string DownloadString(string url)
+        public static string DownloadString(string url, Encoding encoding = null)
         {
             string content = "";
             try
             {
                 // Any exception yields an empty string, so a failed request and an empty response
-                // look the same to the caller.
-                content = webClient.DownloadString(url);
+                // look the same to the caller. The encoding only replaces WebClient's fallback; a
+                // charset declared by the server still wins.
+                WebClient client = webClient;
+                if (encoding != null)
+                {
+                    client.Encoding = encoding;
+                }
+                content = client.DownloadString(url);
             }
             catch
             {
@@ -41,14 +48,21 @@
         /// 异步在线下载字符串文字，失败返回空字符串
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="encoding">响应未声明charset时用于解码的编码，为null时使用WebClient的默认编码</param>
         /// <returns></returns>
-        public static async Task<string> DownloadStringAsync(string url)
+        public static async Task<string> DownloadStringAsync(string url, Encoding encoding = null)
         {
             string content = "";
             try
             {
-                // The async variant awaits the download and handles failures the same way.
-                content = await webClient.DownloadStringTaskAsync(url);
+                // The async variant awaits the download and handles failures and the optional
+                // encoding the same way.
+                WebClient client = webClient;
+                if (encoding != null)
+                {
+                    client.Encoding = encoding;
+                }
+                content = await client.DownloadStringTaskAsync(url);
             }
             catch
             {
